In the room setup workspace, switching to another resource pane loses track of the one the user came from. This happens, for instance, when a request opens the tag library: nothing leads back to the pane they were working in, so they must find it again by hand. Let users step back and forward through the resource panes they have visited, with Alt+Left and Alt+Right. Closed panes should be skipped, not reopened. Going to a different pane in the ordinary way should discard the forward steps. Remembering the last 50 panes is enough.

SetActiveResourcePane is where a resource pane becomes current. When the pane passes IsResourcePane and differs from _activeResourcePane, the method overwrites that field and raises NavigationPaneChanged. The field holds a single reference, so the pane being left is forgotten at that assignment. Nothing in the method keeps the previous value, and the event carries only EventArgs.Empty, so a subscriber does not learn it from the arguments either.

The loss hurts most when the user did not pick the new pane directly. TagLibrary_OpenRequested ends up calling SetActiveResourcePane(tagLibraryPane), so a request from some other view moves the user to the tag library. Afterwards they probably want to return to what they were doing. Today they have to remember which pane that was and select it themselves.

Because selection changes, active pane changes, the default pane and explicit requests all call SetActiveResourcePane, that method is the right place to remember the departure. Recording in each caller would repeat the logic and could store one move twice, since selecting a pane may raise several of those events. The existing ReferenceEquals check already reduces such a burst to one real change, so I record inside that condition, just before the assignment.

I keep two lists, _backPanes and _forwardPanes, with the most recent pane at the end. An ordinary change adds the old pane to the back list and clears the forward list, which is the behaviour people know from browsers. A single "previous pane" field would be smaller, but it could only toggle between two panes, and it would have no answer for a user who has moved through three.

Stepping through the history must not count as a new visit. TravelHistory reuses SelectNavigationPane, which itself calls SetActiveResourcePane, so without a guard each step back would be recorded as a fresh departure and would wipe the forward list. The _isTravellingHistory flag suppresses recording for the length of that call, and a finally block resets it even if a NavigationPaneChanged handler throws.

Take a user who starts in devicePane and is sent to tagLibraryPane. Under the present lines _activeResourcePane goes from devicePane to tagLibraryPane, and Alt+Left has no binding here that would undo it. With the change, _backPanes holds devicePane after the move. Alt+Left takes devicePane out of that list, puts tagLibraryPane into _forwardPanes and selects devicePane. Alt+Right then returns to tagLibraryPane and leaves devicePane in _backPanes again.

Closed panes need a decision. I could unhide the target, but reopening something the user closed on purpose would be surprising, so FindHistoryTarget passes over any pane whose IsHidden is true. When a step does find a target, the entries passed over on the way are dropped together with it. A pane that is reopened later therefore does not reappear at its old position, which seems a fair price for simple lists.

Skipping hidden panes creates a second case. Suppose the user goes from devicePane to tagLibraryPane and then closes tagLibraryPane, and the docking control selects devicePane again. _backPanes now holds devicePane followed by tagLibraryPane, while devicePane is current. Skipping only the hidden entry would land on devicePane itself, a step that does nothing visible. FindHistoryTarget therefore also rejects the current pane, finds no target and returns -1, so the back command is unavailable.

For the keyboard I considered the platform's NavigationCommands.BrowseBack and BrowseForward. BrowseBack also carries Backspace as a default gesture, and in a workspace full of lists and property fields a stray Backspace could move the user to another pane whenever the focused control does not consume the key. Two commands owned by this control, with only Alt+Left and Alt+Right as gestures, avoid that. They are public static fields, so a menu item or button elsewhere can use them later.

The command bindings go into the constructor, next to the preview subscriptions, so no markup has to change. Each CanExecute handler asks the same FindHistoryTarget that the step itself uses, so availability and behaviour cannot disagree. When there is nowhere to go, the handler leaves CanExecute false, and the binding does not claim the key, so an outer element can still respond to it.

The field initialisers run before the constructor body, so both lists exist even if InitializeComponent already raises a selection event. The very first pane has no predecessor, and RecordDeparture ignores a null pane, so starting up on the default pane does not create an empty step. If the control moves from one pane to another while it loads, that move does count as a visit, which I accept because it is still a pane the user can sensibly return to.

The lists hold references to panes that probably live as long as the control does, so memory is not the worry. Still, a long session of switching panes would let the back list grow without end, and nobody steps back hundreds of times. PushHistory removes the oldest entry once a list exceeds MaxHistoryLength, which is 50. With 50 panes remembered, one more departure drops the first of them and keeps the newest 50.

Existing callers keep what they have. SetActiveResourcePane keeps its signature, NavigationPaneChanged still fires once per real change and after the assignment, and stepping back raises it like any other change, so subscribers follow along without knowing about the history. The summary on the method now mentions the remembered pane, because it explains what happens only on an actual change. One thing still has to be checked by hand: whether the gestures arrive when focus sits in a pane floated into its own window.

A test should pin the sequences rather than the lists. Visiting devicePane, hierarchyPane and technicalPane and then stepping back twice should give hierarchyPane and then devicePane, and two steps forward should end on technicalPane. Selecting another pane after a step back should make the forward command unavailable. Hiding a visited pane should make the step pass over it, and a history with only hidden or current entries should leave the back command unavailable. Counting NavigationPaneChanged during a step should give exactly one.

@@ -5,12 +5,16 @@
  * raises NavigationPaneChanged on a real change, and decides which properties view is visible. The
  * DMX scene library is told whether its workspace is active on both visibility and pane changes.
  * Requests bubbling up from child views are either re-raised here or answered by opening a pane.
+ * Resource panes that were current earlier are remembered, so the user can step back and forward
+ * through them with the keyboard.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Calvavio.ErcDesigner;
 using Calvavio.ErcDesigner.DataModels;
@@ -25,6 +29,20 @@
     public partial class RoomSetupViewer : UserControl
     {
         /// <summary>
+        /// Returns to the resource pane that was current before the present one.
+        /// </summary>
+        public static readonly RoutedUICommand NavigateBackCommand = new(
+            "Back", nameof(NavigateBackCommand), typeof(RoomSetupViewer),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Undoes the latest step made with <see cref="NavigateBackCommand"/>.
+        /// </summary>
+        public static readonly RoutedUICommand NavigateForwardCommand = new(
+            "Forward", nameof(NavigateForwardCommand), typeof(RoomSetupViewer),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Alt) });
+
+        /// <summary>
         /// Bubbling routed event, so an ancestor can open the details of a logic component without
         /// a reference to this control.
         /// </summary>
@@ -44,6 +62,20 @@
         /// properties pane gets focus, so the properties view keeps matching the navigation pane.
         /// </summary>
         private RadPane _activeResourcePane;
+
+        /// <summary>
+        /// Most panes kept in each direction of the history. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        // Panes to step back or forward to, with the nearest step at the end of each list.
+        private readonly List<RadPane> _backPanes = new();
+        private readonly List<RadPane> _forwardPanes = new();
+
+        /// <summary>
+        /// True while a history step selects its pane, so the step is not recorded as a new visit.
+        /// </summary>
+        private bool _isTravellingHistory;
 
         /// <summary>
         /// Stops the child's event here and raises this control's own event with the same component
@@ -145,6 +177,14 @@
             // which plays or stops the preview.
             dmxSceneProperties.PreviewRequested += dmxSceneLibraryViewer.PreviewLight;
             dmxSceneProperties.PreviewCleared += dmxSceneLibraryViewer.StopPreviewLight;
+
+            // The gestures belong to the commands, so these bindings are enough for the keyboard.
+            CommandBindings.Add(new CommandBinding(NavigateBackCommand,
+                (_, _) => TravelHistory(_backPanes, _forwardPanes),
+                (_, e) => e.CanExecute = FindHistoryTarget(_backPanes) >= 0));
+            CommandBindings.Add(new CommandBinding(NavigateForwardCommand,
+                (_, _) => TravelHistory(_forwardPanes, _backPanes),
+                (_, e) => e.CanExecute = FindHistoryTarget(_forwardPanes) >= 0));
         }
 
         public void SelectDefaultPane()
@@ -201,13 +241,14 @@
 
         /// <summary>
         /// The view updates below run even when the pane is unchanged or rejected, so calling this
-        /// again re-syncs the properties pane. NavigationPaneChanged fires only on an actual
-        /// change.
+        /// again re-syncs the properties pane. Only on an actual change is the pane being left
+        /// remembered and NavigationPaneChanged raised.
         /// </summary>
         private void SetActiveResourcePane(RadPane pane)
         {
             if (IsResourcePane(pane) && !ReferenceEquals(pane, _activeResourcePane))
             {
+                RecordDeparture(_activeResourcePane);
                 _activeResourcePane = pane;
                 NavigationPaneChanged?.Invoke(this, System.EventArgs.Empty);
             }
@@ -250,6 +291,66 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the pane being left and discards the forward steps. Does nothing for the
+        /// first pane, which has no predecessor, and during a history step.
+        /// </summary>
+        private void RecordDeparture(RadPane pane)
+        {
+            if (pane == null || _isTravellingHistory)
+            {
+                return;
+            }
+
+            PushHistory(_backPanes, pane);
+            _forwardPanes.Clear();
+        }
+
+        private static void PushHistory(List<RadPane> history, RadPane pane)
+        {
+            history.Add(pane);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Index of the nearest pane worth stepping to, or -1. Closed panes are passed over, and so
+        /// is the current pane, which can be nearest once a closed pane has been skipped.
+        /// </summary>
+        private int FindHistoryTarget(List<RadPane> history)
+        {
+            return history.FindLastIndex(pane => !pane.IsHidden && !ReferenceEquals(pane, _activeResourcePane));
+        }
+
+        /// <summary>
+        /// Moves to the nearest usable pane in source and puts the pane being left into
+        /// destination. Entries passed over on the way are dropped.
+        /// </summary>
+        private void TravelHistory(List<RadPane> source, List<RadPane> destination)
+        {
+            var index = FindHistoryTarget(source);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = source[index];
+            source.RemoveRange(index, source.Count - index);
+            PushHistory(destination, _activeResourcePane);
+
+            _isTravellingHistory = true;
+            try
+            {
+                SelectNavigationPane(target);
+            }
+            finally
+            {
+                _isTravellingHistory = false;
+            }
+        }
+
         private void UpdateSceneWorkspace()
         {
             dmxSceneLibraryViewer?.SetWorkspaceActive(IsVisible && ReferenceEquals(_activeResourcePane, dmxSceneLibraryPane));
